The highlight information popup always sits above the cursor. It already moves to the left when it would run past the right edge of its parent canvas, but nothing similar happens at the top. When the cursor is near the upper edge, the popup is placed partly or wholly outside the canvas and its text is cut off.

We want an inspector option, off by default, that puts the popup under the cursor when it does not fit above, with an adjustable gap so the pointer does not cover it. If it fits on neither side, it stays above. Existing popups must behave as they do now.

UpdatePosition puts the popup above the cursor in both of its modes. The collaborative branch writes localPosition with y equal to the cursor's y plus 3 plus the popup's height. The other branch writes anchoredPosition with 12 in place of 3, and also adds 12 on x. After that the method reads the parent canvas size and compares the popup's right edge with parentSizeDelta.x, shifting the popup left by its own width if it overflows. The y half of parentSizeDelta is never consulted, so nothing reacts when the popup crosses the top edge.

Take a non-collaborative popup anchored to the bottom-left corner with a top pivot, 60 units high, in a canvas 600 high, with the cursor at y 560. The present lines give 560 + 12 + 60, so anchoredPosition.y is 632 and the top 32 units of the popup lie beyond the canvas. A cursor at y 595 gives 667, and then the whole popup is outside, since its lower edge sits at 607. A highlight near the top of a panel is an ordinary place for a cursor to be, so this is a real gap in the placement.

The remedy that fits this code is the vertical counterpart of the horizontal correction: place the popup in its usual position first, then move it to the other side of the cursor if it does not fit. Clamping y to the canvas height looks simpler, but it slides the popup down over the cursor and over the very element being described. In the example above a clamp would put the popup between 540 and 600, right across a cursor at 560. Moving it to the far side keeps both the text and the target readable.

The gap below the cursor should not be the same as the one above. A pointer graphic usually hangs down and to the right from its hot spot, so a popup only 3 or 12 units under the cursor would probably be half covered by the arrow. I therefore make the lower gap its own serialized value, _belowCursorGap, with a default of 24, so that it can be tuned for each popup without touching the distances used above the cursor.

The two existing distances matter to the new calculation, because the drop has to cancel the upper gap. I give 3 and 12 names, CollaborativeOffsetY and CursorOffset, and compute offsetY once at the start of UpdatePosition. Both branches then share aboveY, which adds the same terms in the same order as today, so the ordinary placement keeps its values. The comment that explained the bare numbers moves to the constants, where it stays true.

The test for the top edge has to cope with different anchors. anchoredPosition.y is measured from the anchor, so for a popup anchored to the top of the canvas it is near zero at the upper edge, while for one anchored to the bottom it is near the canvas height. Comparing it directly with parentSizeDelta.y would be right for only one of these. GetTopEdge converts to a height above the bottom of the canvas by adding parentHeight times anchorMin.y, and then adds the part of the popup that lies above its pivot. With a top pivot that last part is zero.

With the option on, the first example works out as follows. The top edge is 632, which exceeds 600. The drop is the height 60 plus the upper gap 12 plus the lower gap 24, that is 96, so the final y is 536. That is exactly 24 below the cursor at 560, and the lower edge lands at 476. With a top anchor the same cursor is at y -40: the first placement gives 32, the converted top edge is again 632, and the final y is -64, which is the same spot on the canvas.

There is one awkward case left, a popup too tall for either side. In a canvas 100 high with the cursor at 50 and a popup 60 high, the top edge is 122, and below the cursor the lower edge would fall to 122 - 96 - 60, or -34. Swapping one cut-off position for another gains nothing and would make the popup jump for no benefit, so FlipBelowCursor leaves it above. The comparisons are chosen so that touching an edge still counts as fitting: a top edge equal to the canvas height does not flip, and a lower edge of exactly 0 is accepted.

I do not store which side was used. Every call to UpdatePosition starts from the position above the cursor and decides again, so a popup that follows the cursor back down returns to its normal side by itself. It also means a change in the popup's height is taken into account at the next call. The correction alters only y, and it runs after the horizontal one, so a popup in the top-right corner can be moved both left and down without the two interfering.

The option, _flipBelowCursor, is off by default on purpose. The popup class serves a collaborative and a world instance, and callers use Show, UpdatePosition, UpdateText and Hide with their present signatures. None of those signatures change, and with the option off UpdatePosition ends where it ends now. Prefabs saved without the new fields should pick up the initial values, so whoever owns a popup decides when to turn it on.

The collaborative mode needs a little care when someone enables it. It writes localPosition but the horizontal check reads anchoredPosition against the parent canvas, which presumes that the popup sits directly in a parent of that size. The vertical check relies on the same presumption, plus a vertical anchor that is a point rather than a stretch. That probably holds, as sizeDelta is already treated as the real size, but the collaborative prefab still has to be checked before the option is set there.

A test should pin the option being off at y 560, where the result stays 632, and being on, where it becomes 536. It should also cover the same position through a top anchor, a popup whose top edge is exactly at the canvas height, and the popup that fits on neither side. One collaborative case is worth having because its drop uses 3 instead of 12: cursor 560 and height 60 give a first position of 623, a drop of 87, and again 536 when anchor and parent origin are both at the bottom. A last case should move the cursor from 560 to 300 and expect 372, showing that the popup goes back above.

@@ -4,7 +4,8 @@
  * Hide does nothing until the wrapper has been found. Show sets the text and starts a coroutine
  * that shows the canvas, rebuilds the layout, waits one frame, can move the popup under
  * parentCanvas, rebuilds again and places it; UpdatePosition can then follow the cursor on its
- * own.
+ * own. The popup sits above the cursor; with _flipBelowCursor set it goes below the cursor
+ * instead when it would cross the top edge of parentCanvas and there is room underneath.
  */
 using ZALRAZO.Core.Unity.Validator;
 using ZALRAZO.Unity.XR;
@@ -21,6 +22,16 @@
     /// </summary>
     public class UIHighlightInformationPopup : MonoBehaviour, IGameObject
     {
+        #region Constants
+
+        // Gap between the cursor and the lower edge of a collaborative popup.
+        private const float CollaborativeOffsetY = 3f;
+
+        // Gap on both axes between the cursor and a non-collaborative popup.
+        private const float CursorOffset = 12f;
+
+        #endregion // Constants
+
         #region Fields
 
         [SerializeField]
@@ -30,6 +41,16 @@
         private ITextMeshProUGUI_Wrapper _text;
         [SerializeField]
         private bool _isCollaborative = true;
+
+        // Places the popup below the cursor when it does not fit above it.
+        [SerializeField]
+        private bool _flipBelowCursor = false;
+
+        // Gap between the cursor and the upper edge of a popup placed below it; larger than the
+        // gaps above so that the pointer graphic does not cover the text.
+        [SerializeField]
+        private float _belowCursorGap = 24f;
+
         private Canvas _canvas;
         private IUIManualLayout _manualLayout;
         private RectTransform _rect;
@@ -115,15 +136,17 @@
 
         public void UpdatePosition(Vector2 cursorScreenPosition)
         {
+            // The popup is raised by its own height plus the gap, so it starts above the cursor.
+            var offsetY = _isCollaborative ? CollaborativeOffsetY : CursorOffset;
+            var aboveY = cursorScreenPosition.y + offsetY + _rect.sizeDelta.y;
+
             if (_isCollaborative)
             {
-                // The popup is raised by its own height plus 3 above the cursor; the
-                // non-collaborative case below uses a 12-unit offset on both axes.
-                transform.localPosition = new Vector3(cursorScreenPosition.x, cursorScreenPosition.y + 3 + _rect.sizeDelta.y, 0);
+                transform.localPosition = new Vector3(cursorScreenPosition.x, aboveY, 0);
             }
             else
             {
-                _rect.anchoredPosition = new Vector2(cursorScreenPosition.x + 12, cursorScreenPosition.y + 12 + _rect.sizeDelta.y);
+                _rect.anchoredPosition = new Vector2(cursorScreenPosition.x + CursorOffset, aboveY);
             }
             var parentSizeDelta = (parentCanvas.transform as RectTransform).sizeDelta;
 
@@ -133,6 +156,11 @@
             {
                 _rect.anchoredPosition = new Vector2(_rect.anchoredPosition.x - _rect.sizeDelta.x, _rect.anchoredPosition.y);
             }
+
+            if (_flipBelowCursor)
+            {
+                FlipBelowCursor(offsetY, parentSizeDelta.y);
+            }
         }
 
         public void Hide()
@@ -141,6 +169,37 @@
             {
                 _canvas.HideElement();
             }
+        }
+
+        /// <summary>
+        /// Moves a popup that was placed above the cursor to below it when it crosses the top edge
+        /// of the parent. It stays above when there is no room below either.
+        /// </summary>
+        private void FlipBelowCursor(float aboveOffset, float parentHeight)
+        {
+            var height = _rect.sizeDelta.y;
+            var topEdge = GetTopEdge(parentHeight);
+            if (topEdge <= parentHeight)
+            {
+                return;
+            }
+
+            // Example: height 60, 12 above and 24 below the cursor give a drop of 96, so a top
+            // edge at 632 in a parent 600 high becomes 536.
+            var drop = height + aboveOffset + _belowCursorGap;
+            if (topEdge - drop - height >= 0)
+            {
+                _rect.anchoredPosition = new Vector2(_rect.anchoredPosition.x, _rect.anchoredPosition.y - drop);
+            }
+        }
+
+        /// <summary>
+        /// Height of the popup's upper edge above the bottom of the parent, whatever the anchor.
+        /// </summary>
+        private float GetTopEdge(float parentHeight)
+        {
+            var pivotY = parentHeight * _rect.anchorMin.y + _rect.anchoredPosition.y;
+            return pivotY + _rect.sizeDelta.y * (1 - _rect.pivot.y);
         }
         #endregion // Methods
     }
